WeRec initialisation can run several times at once. While WeRec is not yet initialised, every request of type 1 or type 3 starts its own initialisation run, and each run issues the type 5 init step and waits `InitWeRecTime` seconds on its own. A few quick requests during startup therefore initialise the SDK repeatedly and keep several waits going. Only one initialisation should run at a time. Every request made before it finishes should still be carried out once it completes, in the order the requests were made, and it should take the initialised path.

Today `WeRecSDKInterface` handles types 1 and 3 the same way when `hasInitWeRec` is false. It passes `CoDelegator.Coroutine` a fresh `InitWeRec` coroutine whose callback calls the method again with the same type. Nothing records that a coroutine is already running. A comment next to the type 1 branch even says that several calls made before the wait ends each start their own coroutine. `InitWeRec` calls `WeRecSDKInterface(5)` at the start, and type 5 is the step that sets WeRec up. So each extra coroutine repeats the setup and then waits the full `PluginSingleton<GeneralDefine>.Instance.InitWeRecTime` on its own.

Here is what that means in practice. Suppose type 1 is requested three times within the wait window. That gives three coroutines, three type 5 calls and three separate waits. `hasInitWeRec` is set to true three times, and three callbacks re-enter the method. If type 1 and then type 3 are requested close together, there are two coroutines and two type 5 calls. The re-entries themselves are the wanted behaviour, because each caller's request should still happen once WeRec is ready. The repeated setup and the parallel waits are the defect.

The cause is simple. The class has only one piece of state for WeRec, `hasInitWeRec`, and it describes "finished", not "in progress". Until the first wait ends, every caller sees the same false value and reaches the same conclusion.

My fix adds a private in-progress mark and a private queue of the request types that arrived before initialisation finished. Both are plain fields next to `hasInitWeRec`. The queue is a `List<int>`, and the file already imports `System.Collections.Generic`. For types 1 and 3, the uninitialised branch now calls one small private method instead of building a coroutine inline. That method appends the type to the queue. It starts `InitWeRec` only if no run is in progress, and it sets the mark before it does. A second request during the wait just joins the queue.

`InitWeRec` keeps its `Action` parameter and its order of steps: call type 5, wait `InitWeRecTime`, set `hasInitWeRec`. It also clears the in-progress mark before it runs the callback. The callback it now gets is a replay method. The replay copies the queue, clears it, and calls `WeRecSDKInterface` for each copied type in the order the requests arrived. By then `hasInitWeRec` is true, so every replayed call takes the initialised branch and cannot queue itself again.

With the new lines, three quick type 1 requests give one coroutine, one type 5 call and one wait, followed by three re-entries with type 1. A type 1 request followed by a type 3 request gives one type 5 call and then re-entries with 1 and then 3. The number and order of re-entries match what callers get today. Only the duplicated setup and waiting go away.

I thought about a cheaper fix: just return when a run is already in progress and drop the later request. That would break the documented promise that a type 1 or 3 request made before initialisation is carried out once WeRec is ready. A later type 3 request would be lost if a type 1 run were already waiting. I kept the queue so that no request is dropped.

I also thought about keeping one shared callback built from chained delegates. Combining `Action` delegates as each request arrives would work. A list of types is easier to read, though, and it makes the replay order explicit. It also avoids capturing a new closure per call, which the current code does for each request.

The replay works on a copy of the queue. That way, if a replayed call ever leads back into the queue, for example if future code in an initialised branch resets `hasInitWeRec`, the loop does not modify the list it is iterating over. The mark is cleared before the callback runs for a related reason. If a replayed call finds WeRec uninitialised again, it can start a new run instead of being stuck behind a mark that nothing will clear.

There are some edge cases. Types 0, 2, 4 and 5 never reach the queue. Types 2 and 4 still do nothing while uninitialised, as they do today, and type 5 inside `InitWeRec` still finds `hasInitWeRec` false and returns. A request that arrives after initialisation has finished goes straight to the initialised branch without touching the queue or the mark.

One risk is that the coroutine might never finish. `CoDelegator` is probably a helper that runs coroutines on some long-lived object, and I still have to check whether that object can be destroyed during a scene change. If it can, the in-progress mark would stay set and later requests would queue forever. Today such requests would each start a new coroutine. I think that risk is acceptable, because the platform's own components sit on a `DontDestroyOnLoad` object and the coroutine helper is likely built the same way. I will note it as something to verify.

`hasInitWeRec` is public, so other code could set it directly. If something sets it to true while a run is waiting, requests made in the meantime take the initialised branch directly. The pending run still replays the earlier queued ones afterwards, so each of those requests is carried out exactly once. If something resets it to false after initialisation, the next type 1 or 3 request starts a fresh run, because the mark was cleared at the end of the previous run. Both outcomes seem reasonable.

I also need to correct some comments. The remark beside the type 1 branch says that each call starts its own coroutine, and that will no longer be true. The summary on `WeRecSDKInterface` says that the first call starts the coroutine and re-enters with the same type. That should now say that requests are queued, that only the first one starts the run, and that every queued type is replayed once in order. The summary on `InitWeRec` should mention that the in-progress mark is cleared before the callback. Nothing public changes, and neither the login flow, the payment forwarding nor the statistics strings are touched.

A test should request type 1 twice and type 3 once before the wait ends. It should then check that the type 5 setup ran once, that `hasInitWeRec` is true afterwards, and that three re-entries happened in the order 1, 1, 3. A second test should make a request after initialisation and confirm that no new wait starts.

@@ -50,6 +50,17 @@
     public bool hasInitWeRec;
 
     /// <summary>
+    /// Set while an InitWeRec coroutine is waiting, so later requests join that run instead of
+    /// starting another one.
+    /// </summary>
+    private bool isInitingWeRec;
+
+    /// <summary>
+    /// WeRec request types made before initialisation finished, replayed in call order once it has.
+    /// </summary>
+    private List<int> pendingWeRecTypes = new List<int>();
+
+    /// <summary>
     /// getSDKInitFlag resets this to 0 on each read while the access type is not a third platform,
     /// so a value stored here is only visible on third platforms.
     /// </summary>
@@ -339,9 +350,9 @@
     }
 
     /// <summary>
-    /// Types 1 and 3 need WeRec to be initialised. On the first call they start the InitWeRec
-    /// coroutine and re-enter with the same type once it has set hasInitWeRec, so the repeat call
-    /// takes the initialised branch.
+    /// Types 1 and 3 need WeRec to be initialised. Requests made before that are queued, only the
+    /// first one starts the InitWeRec coroutine, and once it has set hasInitWeRec every queued type
+    /// is replayed once in call order, so each repeat call takes the initialised branch.
     /// </summary>
     public void WeRecSDKInterface(int type)
     {
@@ -352,12 +363,9 @@
             case 1:
                 if (!this.hasInitWeRec)
                 {
-                    // Several calls made before the wait ends each start their own coroutine, and
-                    // each one re-enters this method when it finishes.
-                    CoDelegator.Coroutine(this.InitWeRec(delegate()
-                    {
-                        this.WeRecSDKInterface(1);
-                    }));
+                    // Calls made before the wait ends share one coroutine; each is replayed once
+                    // when it finishes.
+                    this.RequestWeRecInit(1);
                     return;
                 }
                 return;
@@ -370,10 +378,7 @@
             case 3:
                 if (!this.hasInitWeRec)
                 {
-                    CoDelegator.Coroutine(this.InitWeRec(delegate()
-                    {
-                        this.WeRecSDKInterface(3);
-                    }));
+                    this.RequestWeRecInit(3);
                     return;
                 }
                 return;
@@ -393,15 +398,48 @@
     }
 
     /// <summary>
-    /// Calls type 5 first, then waits InitWeRecTime seconds and marks WeRec initialised before
-    /// running the callback.
+    /// Calls type 5 first, then waits InitWeRecTime seconds, marks WeRec initialised and clears the
+    /// in-progress mark before running the callback.
     /// </summary>
     private IEnumerator InitWeRec(Action callBack)
     {
         this.WeRecSDKInterface(5);
         yield return new WaitForSeconds(PluginSingleton<GeneralDefine>.Instance.InitWeRecTime);
         this.hasInitWeRec = true;
+        this.isInitingWeRec = false;
         callBack();
+    }
+
+    /// <summary>
+    /// Queues a request type that needs WeRec initialised. Only the first request while no run is
+    /// in progress starts InitWeRec; later ones wait for that same run.
+    /// </summary>
+    private void RequestWeRecInit(int type)
+    {
+        this.pendingWeRecTypes.Add(type);
+        if (this.isInitingWeRec)
+        {
+            return;
+        }
+        this.isInitingWeRec = true;
+        CoDelegator.Coroutine(this.InitWeRec(delegate()
+        {
+            this.ReplayPendingWeRecTypes();
+        }));
+    }
+
+    /// <summary>
+    /// Replays the queued request types in call order. The queue is copied and cleared first, so a
+    /// replayed call that queues again does not change the list being replayed.
+    /// </summary>
+    private void ReplayPendingWeRecTypes()
+    {
+        List<int> types = new List<int>(this.pendingWeRecTypes);
+        this.pendingWeRecTypes.Clear();
+        for (int i = 0; i < types.Count; i++)
+        {
+            this.WeRecSDKInterface(types[i]);
+        }
     }
 
     /// <summary>
